When limits fail validation, the messages do not say which region is at fault or what the figures are, so in a design with many regions the user has to hunt. Negative cut and fill share one fault, a missing upper design surface is reported against the lower one, and a region limit or total volume limit that is not a number passes unnoticed.

Each region fault should identify its region, by position and by an optional name, and its limit. Out-of-range and crossed limits should show their figures in the units people enter, as should the total cut and fill faults. Not-a-number limits should be faults.

Validate walks the region limits in a foreach and adds a fixed sentence for each thing it dislikes. "Lower slope limit is above the upper slope limit" is true, but it carries neither the region nor the two slopes. With one region that is tolerable. With ten, the reader of the message has to open every region and compare the pairs by hand, although the loop knew exactly which one it was looking at.

The cut and fill check is worse, because it joins two tests with an or and adds a single exception. A region with a cut limit of -0.1 and a fill limit of -0.2 gives one fault saying "Cut and fill limits must not be negative". If only the fill is wrong, the text is the same. The design surface check has the same shape, and it always passes nameof(RegionLimits.HeightLowerField), so a missing upper surface is blamed on the lower one.

There is also a silent gap. The present tests are `CutUpperM < 0` and `HeightLowerM > HeightUpperM`, and every such comparison with NaN is false. A height limit of NaN therefore goes through as sound and reaches the solver as a bound. The totals behave the same way, since `CutTotalUpperM < 0` is false for NaN too. The cut/fill ratio check just above is already written as `!(CutFillRatio > 0)`, which does catch NaN, so the file has a form I can follow.

I number the regions from 1 in list order and put that number at the front of every region message. A position alone is enough to find the region, but people probably think of regions by what they called them, so RegionLimits also takes an optional name. It goes last in the constructor with a null default, after mask, and callers that build regions with named arguments compile as they do today. Without a name the label is just "Region 2"; with one it is "Region 2 (north bay)".

The figures need some thought, because the class does not keep what the user typed. Slopes are held as a height change from one cell to the next, so printing DirSlopeLowerM directly would show 0.015 to somebody who entered 3 per cent. The constructor gets the cell width and height but does not keep them. I keep both as read-only properties and divide them back out when a message is built.

The other way would be to store the percentages as given. I reject that because the DirSlope and CrossSlope properties have public setters: anything that changes DirSlopeLowerM after construction would leave a stale percentage behind, and the message would contradict the comparison that raised it. Working back from the held value always describes what was compared. The comparison itself still uses the held values, so rounding in the conversion cannot change which slope or height pairs count as crossed.

Take a region second in the list, named north bay, with a cell height of 0.5, a lower slope limit of 3 per cent and an upper one of 2. The held values are 0.015 and 0.01. At present the message is "Lower slope limit is above the upper slope limit". Under the new lines it reads "Region 2 (north bay): lower slope limit 3 per cent is above the upper slope limit 2 per cent". The exception is still a plain ArgumentException.

Now take the first region, unnamed, with a cut limit of -0.1 and a fill limit of -0.2. Today that yields one ArgumentOutOfRangeException. It will yield two, the first saying "Region 1: cut limit must be zero or more, not -0.1 metres" and the second saying the same of the fill limit with -0.2. Both keep RegionLims as the parameter name. "Zero or more" replaces "must not be negative" because the sentence also has to be true when the figure is NaN.

The total limits get the same treatment. They are held as sums of cell heights, so the message multiplies by the cell area to return to cubic metres: a CutTotalUpperM of -12.5 on cells of 2 by 2 is shown as -50 cubic metres. The parameter names stay CutTotalUpperM and FillTotalUpperM. One side effect is that a zero pixel size together with a zero volume limit gives 0 divided by 0, so that total is now reported as NaN beside the pixel size fault. The design is rejected either way, so I accept the extra line.

For lower and upper pairs I do not fold NaN into the ordering test. Writing it as `!(lower <= upper)` would catch NaN, but it would then announce that NaN is above something, and it would miss a NaN when only one side of the pair is set. Each side gets its own test when its flag is on, and the crossed test stays a strict greater-than. Equal limits remain allowed, and a NaN side never triggers the crossed message as well. Infinite limits are judged as before; an infinite fill limit is still zero or more.

The design surfaces are checked one at a time, lower then upper, each with its own parameter name, and the offset that goes with a surface is tested for NaN at the same time. I do not compare the two surfaces with each other or with the fixed heights. That needs cell values and a settled reading of how the offsets apply, which is a different piece of work from making the existing faults readable.

The region checks move into RegionLimits, since every value they read belongs to it, and DesignLimits hands over only the number. The method is internal, because nobody should need to call it without the list position. A null entry has to be handled by the design, as there is no object to ask; it stays an ArgumentNullException but says which region has no limits. Within a region the order is still cut and fill, height, slope, cross slope and then surfaces.

I format figures with ten significant digits. Converting a slope to a height change and back can leave noise in the last places of a double, and nobody wants to read 3.0000000000000004 per cent. Ten digits hide that while still separating two heights in the hundreds of metres that differ by a millimetre. The solver path already calls Validate before it builds a model, so the better messages should reach users without further work, though how the exceptions are finally presented still has to be checked.

Tests should pin the label with and without a name, the number of faults when cut and fill are both negative, the per cent figures for a cell size other than 1, and the parameter name for a missing upper surface. They should also cover NaN in a total, in a depth, in an offset and in just one side of a pair, and confirm that equal lower and upper limits still pass. One more case worth having is a null region second in the list, so that the numbering from 1 is fixed. Any existing test that matches the old sentences word for word would need the new wording.

@@ -44,6 +44,7 @@
         /// <summary>Cells pinned at a height; set by the optimiser for cells whose bounds meet.</summary>
         public Field FixedPixels { get; set; }
 
+        /// <summary>Validation messages number the regions from 1 in the order of this list.</summary>
         public List<RegionLimits> RegionLims { get; } = new List<RegionLimits>();
 
         public double CutFillRatio { get; set; }
@@ -72,6 +73,10 @@
                 && (FixedPixels == null || FixedPixels.Rows == field.Rows && FixedPixels.Cols == field.Cols);
         }
 
+        /// <summary>
+        /// The faults found in the limits; empty when there are none. A fault in a region says which region it is, and
+        /// figures are given in the units the limits are entered in (metres, per cent, cubic metres).
+        /// </summary>
         public List<Exception> Validate()
         {
             var exs = new List<Exception>();
@@ -79,29 +84,36 @@
                 exs.Add(new ArgumentOutOfRangeException(nameof(PixelSizeX), "Pixel sizes must be positive"));
             if (!(CutFillRatio > 0))
                 exs.Add(new ArgumentOutOfRangeException(nameof(CutFillRatio), CutFillRatio, "Cut/fill ratio must be positive"));
-            if (CutTotalP && CutTotalUpperM < 0)
-                exs.Add(new ArgumentOutOfRangeException(nameof(CutTotalUpperM), "Total cut limit must not be negative"));
-            if (FillTotalP && FillTotalUpperM < 0)
-                exs.Add(new ArgumentOutOfRangeException(nameof(FillTotalUpperM), "Total fill limit must not be negative"));
-            foreach (var lims in RegionLims)
+            double cellArea = PixelSizeX * PixelSizeY;
+            CheckNotNegative(exs, nameof(CutTotalUpperM), "Total cut limit", CutTotalP, CutTotalUpperM,
+                cellArea, "cubic metres");
+            CheckNotNegative(exs, nameof(FillTotalUpperM), "Total fill limit", FillTotalP, FillTotalUpperM,
+                cellArea, "cubic metres");
+            for (int i = 0; i < RegionLims.Count; i++)
             {
+                var lims = RegionLims[i];
                 if (lims == null)
-                {
-                    exs.Add(new ArgumentNullException(nameof(RegionLims), "A region has no limits"));
-                    continue;
-                }
-                if (lims.CutP && lims.CutUpperM < 0 || lims.FillP && lims.FillUpperM < 0)
-                    exs.Add(new ArgumentOutOfRangeException(nameof(RegionLims), "Cut and fill limits must not be negative"));
-                if (lims.HeightLowerP && lims.HeightUpperP && lims.HeightLowerM > lims.HeightUpperM)
-                    exs.Add(new ArgumentException("Lower height limit is above the upper height limit"));
-                if (lims.DirSlopeLowerP && lims.DirSlopeUpperP && lims.DirSlopeLowerM > lims.DirSlopeUpperM)
-                    exs.Add(new ArgumentException("Lower slope limit is above the upper slope limit"));
-                if (lims.CrossSlopeLowerP && lims.CrossSlopeUpperP && lims.CrossSlopeLowerM > lims.CrossSlopeUpperM)
-                    exs.Add(new ArgumentException("Lower cross slope limit is above the upper cross slope limit"));
-                if (lims.HeightLowerDesignP && lims.HeightLowerField == null || lims.HeightUpperDesignP && lims.HeightUpperField == null)
-                    exs.Add(new ArgumentNullException(nameof(RegionLimits.HeightLowerField), "A design height limit has no design surface"));
+                    exs.Add(new ArgumentNullException(nameof(RegionLims), $"Region {i + 1} has no limits"));
+                else
+                    exs.AddRange(lims.Validate(i + 1));
             }
             return exs;
+        }
+
+        /// <param name="scale">Turns the held value into the unit shown.</param>
+        internal static void CheckNotNegative(List<Exception> exs, string paramName, string what,
+            bool limited, double valueM, double scale, string unit)
+        {
+            // Put this way round so that NaN is a fault too.
+            if (limited && !(valueM >= 0))
+                exs.Add(new ArgumentOutOfRangeException(paramName,
+                    $"{what} must be zero or more, not {Show(valueM * scale, unit)}"));
+        }
+
+        /// <summary>Ten digits hide the rounding left by converting a limit to its held value and back.</summary>
+        internal static string Show(double value, string unit)
+        {
+            return $"{value:G10} {unit}";
         }
     }
 
@@ -112,12 +124,16 @@
     public class RegionLimits
     {
         /// <param name="dirSlopeLimitLower">Slope limits in per cent.</param>
+        /// <param name="name">What the user calls the region; used only in validation messages.</param>
         public RegionLimits(double autoCellWidth, double autoCellHeight, bool bustDirectionMattersSlopeLimits = false,
             double? crossSlopeLimitLower = null, double? crossSlopeLimitUpper = null,
             double? dirSlopeLimitLower = null, double? dirSlopeLimitUpper = null,
             double? cutLimitUpper = null, double? fillLimitUpper = null,
-            double? heightLimitLower = null, double? heightLimitUpper = null, Func<int, int, bool> mask = null)
-        {
+            double? heightLimitLower = null, double? heightLimitUpper = null, Func<int, int, bool> mask = null,
+            string name = null)
+        {
+            CellWidth = autoCellWidth;
+            CellHeight = autoCellHeight;
             BustDirectionMattersSlopeLimits = bustDirectionMattersSlopeLimits;
             CrossSlopeLowerP = crossSlopeLimitLower.HasValue;
             CrossSlopeLowerM = (crossSlopeLimitLower ?? 0) / 100 * autoCellWidth;
@@ -136,11 +152,19 @@
             HeightUpperP = heightLimitUpper.HasValue;
             HeightUpperM = heightLimitUpper ?? 0;
             Region = mask;
+            Name = name;
         }
 
         /// <summary>True for the cells (row, col) these limits cover.</summary>
         public Func<int, int, bool> Region { get; set; }
         public bool BustDirectionMattersSlopeLimits { get; set; }
+
+        /// <summary>Optional; validation messages give it beside the region's number.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Cell size the slope limits were converted with; turns them back into per cent.</summary>
+        public double CellWidth { get; }
+        public double CellHeight { get; }
 
         public bool CutP { get; set; }
         public double CutUpperM { get; set; }
@@ -164,5 +188,47 @@
         public double CrossSlopeLowerM { get; set; }
         public bool CrossSlopeUpperP { get; set; }
         public double CrossSlopeUpperM { get; set; }
+
+        /// <param name="number">Place of the region in the design's list, counted from 1.</param>
+        internal List<Exception> Validate(int number)
+        {
+            var exs = new List<Exception>();
+            string region = string.IsNullOrEmpty(Name) ? $"Region {number}" : $"Region {number} ({Name})";
+            DesignLimits.CheckNotNegative(exs, nameof(DesignLimits.RegionLims), $"{region}: cut limit",
+                CutP, CutUpperM, 1, "metres");
+            DesignLimits.CheckNotNegative(exs, nameof(DesignLimits.RegionLims), $"{region}: fill limit",
+                FillP, FillUpperM, 1, "metres");
+            CheckPair(exs, region, "height", HeightLowerP, HeightLowerM, HeightUpperP, HeightUpperM, 1, "metres");
+            CheckPair(exs, region, "slope", DirSlopeLowerP, DirSlopeLowerM, DirSlopeUpperP, DirSlopeUpperM,
+                100 / CellHeight, "per cent");
+            CheckPair(exs, region, "cross slope", CrossSlopeLowerP, CrossSlopeLowerM, CrossSlopeUpperP, CrossSlopeUpperM,
+                100 / CellWidth, "per cent");
+            CheckSurface(exs, region, "lower", nameof(HeightLowerField),
+                HeightLowerDesignP, HeightLowerField, HeightLowerDesignOffsetM);
+            CheckSurface(exs, region, "upper", nameof(HeightUpperField),
+                HeightUpperDesignP, HeightUpperField, HeightUpperDesignOffsetM);
+            return exs;
+        }
+
+        private static void CheckPair(List<Exception> exs, string region, string what,
+            bool lowerP, double lowerM, bool upperP, double upperM, double scale, string unit)
+        {
+            if (lowerP && double.IsNaN(lowerM))
+                exs.Add(new ArgumentException($"{region}: lower {what} limit is not a number"));
+            if (upperP && double.IsNaN(upperM))
+                exs.Add(new ArgumentException($"{region}: upper {what} limit is not a number"));
+            if (lowerP && upperP && lowerM > upperM)
+                exs.Add(new ArgumentException($"{region}: lower {what} limit {DesignLimits.Show(lowerM * scale, unit)}"
+                    + $" is above the upper {what} limit {DesignLimits.Show(upperM * scale, unit)}"));
+        }
+
+        private static void CheckSurface(List<Exception> exs, string region, string side, string paramName,
+            bool limited, Field surface, double offsetM)
+        {
+            if (limited && surface == null)
+                exs.Add(new ArgumentNullException(paramName, $"{region}: {side} design height limit has no design surface"));
+            if (limited && double.IsNaN(offsetM))
+                exs.Add(new ArgumentException($"{region}: {side} design height offset is not a number"));
+        }
     }
 }
